In the overclock editor, turning on the close button does not reliably make room for it. The status and legend texts can keep the full footer width and cover the button, which then can hardly be seen or clicked. Once a host enables closing, the texts should leave the button free straight away, even if the window has not been shown yet. Editors without a close button should look as they do now.

The footer widths are decided in one place, the `footer.Resize` handler, which keeps 78 pixels free only when `close.Visible` is true. That goes wrong in two ways. `EnableClose` sets `close.Visible=true` and attaches the click action, but nothing there runs the width calculation, so `status` and `legend` keep whatever width the last resize gave them. Also, in Windows Forms the `Visible` getter reports effective visibility: it returns false while any parent is hidden. A resize inside a form that has not been shown yet therefore takes the branch for no button, even after `EnableClose` has run.

The second case is the realistic one. The controller's dialog holds the editor as a field and calls `EnableClose`, most likely while it is still being constructed, so the footer probably gets its size before the form is visible. The damage is more than cosmetic. Both labels are added to the footer before `close`, so they sit above it in z-order. `status` covers rows 1 to 17 and `legend` rows 19 to 35, while the button is 25 pixels high from row 6, so full-width labels hide all of it but a single pixel row and take the clicks.

Take a footer 700 pixels wide in a hidden form with closing enabled. Today `close.Visible` reads false, both labels become 700 wide and the button is placed at x 635, underneath them. With the new lines the labels become 622 wide and the button stays at 635, which leaves a 13 pixel gap. If closing is never enabled, the same footer still gives labels of 700 in both versions.

I record the host's request in a `closable` field and base the width on that, because the request does not change with the state of the parent window. The calculation moves into `LayoutFooter`, which both the resize handler and `EnableClose` call, so a footer that already has its final size is corrected at once. Bringing the button to the front would make it clickable, but the text would still run beneath it and the ellipsis would come too late. Listening for visibility changes would add another event and would still leave the widths wrong until the form appears. `LayoutFooter` reaches the footer through `close.Parent`, which is safe because the button is added to the footer before the resize handler is attached.

A very narrow footer keeps its floor: at 60 pixels the labels shrink to 0 instead of going negative. `EnableClose` keeps its signature and still adds the click action in the same way. A test should put the editor in a form that is never shown, enable closing, and check that neither label's right edge passes the button's left edge, both straight after the call and after a later resize. A second check should confirm that without `EnableClose` both labels fill the footer.

@@ -15,7 +15,7 @@
  readonly OcGaugeButton all=new OcGaugeButton();
  readonly Panel list=new Panel(),header=new Panel();
  readonly ToolTip tips=new ToolTip();
- bool busy,layingOut; public bool Preview;
+ bool busy,layingOut,closable; public bool Preview;
  /// <summary>
  /// Each read returns fresh copies, so callers and dialogs can change what they get without
  /// touching the cards held here.
@@ -45,13 +45,29 @@
   Panel footer=new Panel{Dock=DockStyle.Fill,Margin=Padding.Empty};status.Text="使用“单卡超频”调整单张显卡，或使用“统一超频”。";status.AutoEllipsis=true;status.SetBounds(0,1,620,17);footer.Controls.Add(status);
   legend.Text="频率 MHz；功耗 W。参数灰字为超频方案，黑字为实际读数。";legend.ForeColor=OcVisual.Muted;legend.SetBounds(0,19,620,17);legend.AutoEllipsis=true;footer.Controls.Add(legend);
   close.Text="关闭";close.Size=new Size(65,25);close.UseVisualStyleBackColor=true;close.Visible=false;footer.Controls.Add(close);
-  // When the close button is shown, 78 pixels are kept free for it, and status and legend shrink
-  // to fit.
-  footer.Resize+=delegate{int w=Math.Max(0,footer.Width-(close.Visible?78:0));status.Width=legend.Width=w;close.Location=new Point(footer.Width-65,6);};
+  footer.Resize+=delegate{LayoutFooter();};
   layout.Controls.Add(footer,0,3);
   SetCards(new OcCard[0]);
  }
- public void EnableClose(Action action){close.Visible=true;close.Click+=delegate{action();};}
+ /// <summary>
+ /// Shows the close button and makes room for it at once, because showing it does not resize the
+ /// footer.
+ /// </summary>
+ public void EnableClose(Action action){
+  closable=true;
+  close.Visible=true;
+  close.Click+=delegate{action();};
+  LayoutFooter();
+ }
+ void LayoutFooter(){
+  // close.Visible also reads false while a parent is hidden, for example in a form that is not
+  // shown yet, so the closable flag decides here instead.
+  int width=close.Parent.Width;
+  // With a close button, 78 pixels are kept free for it, and status and legend shrink to fit.
+  int w=Math.Max(0,width-(closable?78:0));
+  status.Width=legend.Width=w;
+  close.Location=new Point(width-65,6);
+ }
  public void Status(string text){status.Text=text;tips.SetToolTip(status,text);}
  /// <summary>
  /// Both overclock buttons also need at least one card, so an empty list leaves only refresh
